The shop screen misbehaves when opening and closing overlap. If Show is called while the screen is still sliding out, the old slide keeps running against the new one, and the fade-out already scheduled can still blank a shop that was just reopened. A late swipe can also turn the page of a closing shop, and a repeated Hide or back tap starts a second close.

Whichever of Show and Hide came last should win. Reopening mid-close should bring the screen back from where it is. Repeated closes, and swipes during a close, should do nothing. Uninterrupted opening and closing should keep today's look and timing.

Show and Hide each start their movement and then forget about it. Show sets Alpha to 0 and X to 1080, starts a 0.5 second DOLocalMoveX towards 0 and calls Fade for the way in. Hide calls Fade with a last argument of 0.4, which is evidently a delay, and starts a 0.5 second DOLocalMoveX towards 1080. Neither keeps a reference to what it started, so neither can stop what the other left behind.

That is harmless as long as every transition finishes before the next begins, but nothing enforces it. DOTween does not replace a running tween merely because a new one targets the same transform. Two DOLocalMoveX tweens with different end values both write the local x on every frame until the shorter remainder runs out, so the position depends on update order rather than on the latest request.

The delayed fade is the worse half, because its effect lasts. Take Hide at time 0 and Show at 0.2 seconds. Under the present lines Show makes the screen transparent and throws it to 1080, then slides it in until 0.7 while the old slide-out keeps pulling it right until 0.5. The fade-in is done at 0.3. At 0.4 the fade-out from the earlier Hide comes due and probably takes alpha back to 0 by 0.5, unless Fade cancels its predecessors, which I still have to check. The shop then ends at x 0, in place and invisible.

With the new behaviour the same sequence goes differently. At 0.2 seconds Show stops the slide-out, and the fade-out that was waiting for 0.4 goes with it. The InBack ease first pulls the screen the wrong way, so at that moment it stands roughly 107 units left of its resting place and is still opaque. The slide-in starts from there, without a jump to 1080, and ends at 0.7 with x at 0 and alpha at 1.

The way to get this is to make the slide and its fade-out one thing that can be killed together. A DOTween Sequence does that: the move is appended, and the fade-out is a callback inserted at 0.4 seconds. Killing the sequence discards both the remaining movement and a callback that has not fired. The alternative of calling DOKill on the transform would stop the move but leave the delayed Fade pending, which is exactly the lasting part of the problem.

I also consider dropping Fade and tweening Alpha directly, which would put the whole fade under my control. I decide against it, because Fade is shared behaviour from the base class and may do more than change alpha. Keeping it and only controlling when it is called is the smaller risk. Calling it with no delay from inside the sequence gives the same schedule as before: it starts at 0.4 and lasts 0.1.

One overlap remains. If Show arrives between 0.4 and 0.5 seconds, the fade-out has already been started and the sequence no longer owns it. It has less than 0.1 seconds left, whereas the fade-in called by Show takes the full 0.1, so the fade-in is the last to write and alpha should settle at 1. That relies on Fade being a plain timed change of alpha, which is probably so. It is worth a test of its own.

Besides the running slide I need to know its direction, so a closing flag goes next to it. Show reads the flag before stopping anything. If the screen was closing, it keeps its position and alpha. In every other case it starts at 1080 and transparent as it does now, including when Show is called on a shop that is already open. Leaving that case alone means a caller that deliberately replays the entrance still gets it.

Hide uses the same flag to ignore a repeat. Today a second Hide at 0.3 seconds adds another slide and another delayed fade, so the close drags on until 0.8. With the flag the first close simply finishes at 0.5. I do not skip Hide when the shop is merely invisible, because some code may call it at startup to park the screen off to the right, and that should go on working. Hide during an opening is not a repeat: it stops the slide-in and leaves from wherever the screen has got to.

The back button needs the flag too. Its handler blocks input, hides, and unblocks after 0.4 seconds, while the slide lasts 0.5. A tap in the final tenth of a second can therefore reach the handler again, and today it blocks input a second time and restarts the close. Returning early before Block keeps each Block paired with its own DisBlock. I leave the 0.4 second value as it is, since the guard removes the harm and lengthening the lock would be a separate change in feel.

The swipe handlers have the same gap. They check only Visible and the popup's alpha, and Visible probably stays true until the fade-out is finished. Swiping left 0.45 seconds after tapping back would today call MoveNext and Setup, so the next opening shows a different page from the one the player left. Under the new lines that swipe is ignored and the page stays put. Both handlers repeat the same two checks, so I move them into one property and add the third condition there, not in two places.

I do not block swipes while the screen is sliding in. The page is already readable then, the input lock does not apply to opening, and code that calls Show and pages straight away works today. Tests read CurrentTier and the buy button's text, and scene code hooks the component as a whole, so every public member keeps its name and signature. The price and reward logic in Setup is not involved, and Show still calls it first on every path.

Clearing the state needs care in two places. When a slide completes by itself, the completion callback drops the reference and resets the flag, so the next Show starts from 1080 again. When a slide is stopped, Kill without completing does not run that callback, so the stopping helper has to do the same reset itself. Otherwise a stale flag would make the following Hide a no-op. Hide must also set the flag after stopping the old slide, not before, or the reset would wipe it out.

Tests should pin the outcomes rather than the tweens. Hide followed by Show at 0.2 and at 0.45 seconds should each settle at x 0 and alpha 1. Show followed quickly by Hide should settle at 1080 and alpha 0. A second Hide at 0.3 should not delay the end past 0.5, a swipe during a close should leave CurrentTier unchanged, and a swipe after reopening should turn the page again. A plain Show and a plain Hide, each left to finish, should keep their present end values.

@@ -3,7 +3,9 @@
  * ads buttons, which only broadcast message names for other code to handle. Swipes page through
  * shopCategoryHolder and then call Setup, which refreshes the buy price, whether buying is
  * allowed, and the ad reward for the page in view. Show slides the screen in from the right, and
- * Hide slides it back out.
+ * Hide slides it back out. Only one slide runs at a time: Show during a close brings the screen
+ * back from where it is, Hide during an opening sends it out from where it is, and a second Hide
+ * during a close is ignored. Swipes and the back button do nothing while the screen is closing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,16 +17,34 @@
     public const string ON_SHOP_BUY_CLICKED = "OnShopBuyClicked";
     public const string ON_SHOP_ADS_CLICKED = "OnShopAdsClicked";
 
+    // Local x of the screen when it is fully out to the right, and when it is in place.
+    private const float HIDDEN_X = 1080f;
+    private const float SHOWN_X = 0f;
+
+    private const float SLIDE_DURATION = 0.5f;
+    private const float FADE_DURATION = 0.1f;
+    // The fade-out fills the last part of the slide-out, so that both end together.
+    private const float FADE_OUT_START = SLIDE_DURATION - FADE_DURATION;
+
     public UIButton backButton;
     public ShopCategoryHolder shopCategoryHolder;
     public SwipeListener swipeListner;
     public AdsButton adsButton;
     public BuyButton buyButton;
 
+    // The slide that is running now, or null while the screen is at rest.
+    private Sequence slide;
+    // True from the start of a slide-out until it ends or Show interrupts it.
+    private bool closing;
+
     void Start()
     {
         backButton.OnButtonClicked = () =>
         {
+            // Input comes back shortly before the slide-out ends, so a late tap can still land here.
+            if (closing)
+                return;
+
             GameController.Instance.ui.Block();
 
             Hide();
@@ -83,14 +103,25 @@
         
     }
 
+    // Whether a swipe may turn the page right now.
+    private bool CanChangePage
+    {
+        get
+        {
+            // The screen can still count as visible while it slides out, so a close in progress is
+            // ruled out separately.
+            if (!Visible || closing)
+                return false;
+
+            // Paging is ignored while the skin popup is at all visible, so a swipe over it does not
+            // change the page.
+            return GameController.Instance.ui.skinPopupUI.Alpha <= 0;
+        }
+    }
+
     private void OnSwipeLeft()
     {
-        if (!Visible)
-            return;
-
-        // Paging is ignored while the skin popup is at all visible, so a swipe over it does not
-        // change the page.
-        if (GameController.Instance.ui.skinPopupUI.Alpha > 0)
+        if (!CanChangePage)
             return;
 
         shopCategoryHolder.MoveNext();
@@ -99,10 +130,7 @@
 
     private void OnSwipeRight()
     {
-        if (!Visible)
-            return;
-
-        if (GameController.Instance.ui.skinPopupUI.Alpha > 0)
+        if (!CanChangePage)
             return;
 
         shopCategoryHolder.MovePrevious();
@@ -153,19 +181,58 @@
     {
         Setup();
 
-        // The screen starts 1080 units to the right and transparent, then slides to 0 with an
-        // overshooting OutBack ease.
-        Alpha = 0;
-        X = 1080f;
-
-        transform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.OutBack);
-        Fade(1, 0.1f, 0);
+        bool wasClosing = closing;
+        StopSlide();
+
+        // The screen starts 1080 units to the right and transparent. One caught while closing
+        // keeps its position and alpha instead, so it comes back without a jump.
+        if (!wasClosing)
+        {
+            Alpha = 0;
+            X = HIDDEN_X;
+        }
+
+        // OutBack overshoots the resting place a little before settling on it.
+        StartSlide(SHOWN_X, Ease.OutBack);
+        Fade(1, FADE_DURATION, 0);
     }
 
     public override void Hide()
     {
-        Fade(0, 0.1f, 0.4f);
-        transform.DOLocalMoveX(1080f, 0.5f).SetEase(Ease.InBack);
+        // The close that is already running finishes on its own schedule.
+        if (closing)
+            return;
+
+        StopSlide();
+        closing = true;
+
+        StartSlide(HIDDEN_X, Ease.InBack);
+        // The fade-out belongs to the slide, so stopping the slide also drops a fade that has not
+        // started yet.
+        slide.InsertCallback(FADE_OUT_START, () => Fade(0, FADE_DURATION, 0));
+    }
+
+    private void StartSlide(float targetX, Ease ease)
+    {
+        slide = DOTween.Sequence();
+        slide.Append(transform.DOLocalMoveX(targetX, SLIDE_DURATION).SetEase(ease));
+        slide.OnComplete(ClearSlide);
+    }
+
+    private void StopSlide()
+    {
+        // Kill leaves the screen where it is and does not run the completion callback, so the
+        // state is cleared here as well.
+        if (slide != null)
+            slide.Kill();
+
+        ClearSlide();
+    }
+
+    private void ClearSlide()
+    {
+        slide = null;
+        closing = false;
     }
 
     public bool AllUnlocked
